The code that turns channel records from the web service into camera, sensor, relay and EPOS objects appears twice. One copy sits in the external-component branch of the site loading. The other sits in GetUnitsByRecorderGuidList. Both copies switch on the same four channel types and call the same converters, and both pull a camera's entities the same way. If a channel type is added, or the camera handling changes, both copies must be updated in step, and it is easy to miss one. I want that mapping in one place. The results, their order and their parents must stay exactly as they are today.

The external-component branch inside the site task fetches channels for each recorder through GET_CHANNELV2_LIST. It then runs an if/else chain on the channel type. CAMERA, SENSOR, RELAY and EPOS are converted with ObjConverter.convertCamera, convertSensor, convertRelay and convertEpos. Each converted channel gets recorderItem.Uuid as its parent and goes into oChannelList. Cameras also send ObjConverter.ConvertEntityList(channel.EntityList) into entityList. GetUnitsByRecorderGuidList does the same thing for channels from GET_CHANNEL_GUID_LIST. It uses the same four-branch chain and the same converters, and adds camera entities straight into container. Its chain ends in an else that continues, so any other type is skipped.

The two chains differ only in what happens after conversion: which parent is set, where the channel goes, and where the entities land. The rule that maps a type to a converter, plus "a camera also has entities", is the same in both. I'll move that part into one private helper. It takes a stub and the list that should receive camera entities. It reports whether the type was one of the four it handles, and gives back the converted channel through an out parameter.

I considered a simpler helper that returns the channel and uses null to mean an unknown type. It would break a small but real difference between the paths. In the external-component path, oChannel.ParentUuid is set with no null check, so a converter returning null throws and faults the site task. GetUnitsByRecorderGuidList instead tests chl != null before using it. If null also meant "unsupported type", the first path would need a null check, and a null conversion would then be skipped quietly instead of faulting. A bool result keeps "type not handled" apart from the converted value. Each caller then does exactly what it does now. The external path dereferences unconditionally, and the mapping path keeps its chl != null && channelComponentMapping.ContainsKey(chl.Uuid) test.

The entity list goes in as a parameter because the two callers want entities in different places. The external path collects them in entityList. That list is appended to lstSiteNew only after every channel for that recorder. GetUnitsByRecorderGuidList appends them to container right away, before the mapping check. That is why a camera's entities stay in the result even when the camera itself is dropped for not being in the mapping. Passing container directly keeps that, and I'll move the explanatory comment next to the call.

Inside the helper, the camera branch converts the camera first and then its entities, matching both current sites. If convertCamera throws, no entities get added, as today. In the external path the parent is now set after the entities have been converted rather than before. Nothing reads oChannel between those steps, and the final order in lstSiteNew is still all of the recorder's channels followed by all of its entities. So the visible result is the same.

Take a recorder R1 under the external component whose channel list holds a camera C1 with entities E1 and E2, then a relay Y1. Today lstSiteNew gets C1 (parent R1) and Y1 (parent R1), then E1 and E2. With the helper, C1 is converted and E1 and E2 go into entityList. C1 gets parent R1 and goes into oChannelList, then Y1 follows the same way. The appends produce C1, Y1, E1, E2 again.

For the mapping path, take channelComponentMapping {C1 → R1} and a channel list holding cameras C1 and C2, where C2 has entity E3. Today container gets C1's entities and C1 with parent R1, then E3 and no C2, because C2 fails the ContainsKey test. With the helper, each camera passes through, its entities land in container at once, and the same mapping check then keeps C1 and drops C2. A stub of some other type, say a media gateway, makes the helper return false. The loop continues just as the old else branch did.

The variables can stay as they are. oChannel is already declared as BaseChannel before the channel loop and can take the out argument directly. In GetUnitsByRecorderGuidList, chl is declared just before the call, so I avoid inline out declarations and keep to the style of the rest of the file. The comment above GET_CHANNELV2_LIST still holds: only cameras, sensors, relays and EPOS become objects, and only cameras add entities. The method that shares the GetUnitsByRecorderGuidList name in another part of the partial class probably has its own conversion code. I'll leave it alone because this task is about this file.

A test should pin the two orderings. For the external-component path, a recorder with a camera and a sensor should give both channels with the recorder as parent, followed by the camera's entities. For GetUnitsByRecorderGuidList, an unmapped camera should still have its entities in the result while the camera itself is absent. A stub with an unsupported type should add nothing on either path. Both public signatures stay as they are, so the callers in the notice mapping and in the full-object load compile unchanged.

The new method is private and sits beside GetUnitsByRecorderGuidList in this partial class. I'll give it a name that clearly describes it, so it is unlikely to clash with helpers in the other partial files.

@@ -383,30 +383,8 @@
                                     {
                                         foreach (var channel in lstChannelStub)
                                         {
-                                            if ((CHANNEL_TYPE)channel.type == CHANNEL_TYPE.CAMERA)
+                                            if (TryConvertChannelStub(channel, entityList, out oChannel))
                                             {
-                                                oChannel = ObjConverter.convertCamera(channel);
-                                                oChannel.ParentUuid = recorderItem.Uuid;
-                                                oChannelList.Add(oChannel);
-
-                                                List<BaseEntity> lstEntities = ObjConverter.ConvertEntityList(channel.EntityList);
-                                                entityList.AddRange(lstEntities);
-                                            }
-                                            else if ((CHANNEL_TYPE)channel.type == CHANNEL_TYPE.SENSOR)
-                                            {
-                                                oChannel = ObjConverter.convertSensor(channel);
-                                                oChannel.ParentUuid = recorderItem.Uuid;
-                                                oChannelList.Add(oChannel);
-                                            }
-                                            else if ((CHANNEL_TYPE)channel.type == CHANNEL_TYPE.RELAY)
-                                            {
-                                                oChannel = ObjConverter.convertRelay(channel);
-                                                oChannel.ParentUuid = recorderItem.Uuid;
-                                                oChannelList.Add(oChannel);
-                                            }
-                                            else if ((CHANNEL_TYPE)channel.type == CHANNEL_TYPE.EPOS)
-                                            {
-                                                oChannel = ObjConverter.convertEpos(channel);
                                                 oChannel.ParentUuid = recorderItem.Uuid;
                                                 oChannelList.Add(oChannel);
                                             }
@@ -640,29 +618,9 @@
                 foreach (var item in channelList)
                 {
                     BaseChannel chl = null;
-                    if ((CHANNEL_TYPE)item.type == CHANNEL_TYPE.CAMERA)
-                    {
-                        chl = ObjConverter.convertCamera(item);
-
-                        // Camera entities are added before the mapping check below, so they stay
-                        // in the result even if the camera itself is not added.
-                        List<BaseEntity> entityContainer = ObjConverter.ConvertEntityList(item.EntityList);
-
-                        container.AddRange(entityContainer);
-                    }
-                    else if ((CHANNEL_TYPE)item.type == CHANNEL_TYPE.SENSOR)
-                    {
-                        chl = ObjConverter.convertSensor(item);
-                    }
-                    else if ((CHANNEL_TYPE)item.type == CHANNEL_TYPE.RELAY)
-                    {
-                        chl = ObjConverter.convertRelay(item);
-                    }
-                    else if ((CHANNEL_TYPE)item.type == CHANNEL_TYPE.EPOS)
-                    {
-                        chl = ObjConverter.convertEpos(item);
-                    }
-                    else
+                    // Camera entities are added to container before the mapping check below, so
+                    // they stay in the result even if the camera itself is not added.
+                    if (TryConvertChannelStub(item, container, out chl) == false)
                         continue;
 
                     // A channel is added only if its Uuid is a key in the mapping, and then under
@@ -677,5 +635,37 @@
             }
             return container;
         }
+
+        /// <summary>
+        /// Converts a camera, sensor, relay or EPOS stub into its channel object and returns false
+        /// for any other type. A camera's converted entities are appended to entityTarget.
+        /// </summary>
+        private bool TryConvertChannelStub(ChannelStubModel stub, List<BaseObj> entityTarget, out BaseChannel channel)
+        {
+            channel = null;
+            if ((CHANNEL_TYPE)stub.type == CHANNEL_TYPE.CAMERA)
+            {
+                channel = ObjConverter.convertCamera(stub);
+
+                List<BaseEntity> lstEntities = ObjConverter.ConvertEntityList(stub.EntityList);
+                entityTarget.AddRange(lstEntities);
+            }
+            else if ((CHANNEL_TYPE)stub.type == CHANNEL_TYPE.SENSOR)
+            {
+                channel = ObjConverter.convertSensor(stub);
+            }
+            else if ((CHANNEL_TYPE)stub.type == CHANNEL_TYPE.RELAY)
+            {
+                channel = ObjConverter.convertRelay(stub);
+            }
+            else if ((CHANNEL_TYPE)stub.type == CHANNEL_TYPE.EPOS)
+            {
+                channel = ObjConverter.convertEpos(stub);
+            }
+            else
+                return false;
+
+            return true;
+        }
     }
 }
